Shockwave rings only line up with the scene when the camera is orthographic and fills the whole screen. With a partial viewport or a render texture target, the ring is drawn off its world position and at the wrong size. Under a perspective camera, its size ignores distance. Rings should sit where the wave is and match its world size in whatever the camera shows, and full-screen orthographic results should stay as they are.

The material wants a position and three lengths as fractions of the image being distorted. SetMaterial derives them from the wrong reference: it takes WorldToScreenPoint and divides by Screen.width and Screen.height, then builds the view width from orthographicSize and the screen's proportions. That is right only while the camera's image and the screen are the same rectangle. It also assumes an orthographic camera, as its own comment admits, because orthographicSize says nothing about what a perspective camera sees at a given depth.

Take a 1920x1080 screen with an orthographic camera on the left half, orthographicSize 270, and a wave of radius 120 at the centre of its view. Its screen x is 480, so the shader gets 0.25 where the middle of that image is 0.5. The width comes out as 960 world units although the camera shows 480, so the radius is sent as 0.125 and the ring is half as wide as it should be. WorldToViewportPoint and cam.aspect give 0.5 and 0.25. When the camera covers the screen with its normal aspect, both routes agree, so existing full-screen orthographic waves keep their look.

For perspective I use the visible height at the wave's own depth, twice the distance times the tangent of half the vertical field of view. With a 60 degree field of view and a 16:9 aspect, a radius of 2 at distance 10 becomes about 0.097 of the width, and at distance 40 about 0.024. The present lines give the same fraction at both distances, 0.1125 if orthographicSize happens to be 5. I considered passing the source texture's dimensions into SetMaterial instead, but that would fix only the proportions: the position would still need the viewport offset removed. The camera already answers both questions, and its aspect is the one its projection uses.

Using depth raises the case of a wave at or behind a perspective camera. There the width would be zero or negative and the projected point mirrored, so such a wave should get no pass at all. The check belongs before the temporary texture is requested, so that skipping leaves source and previousSource untouched and the chain carries on from the last real pass. It must not apply to orthographic cameras: their view size does not depend on depth, and a 2D scene may well place waves at or behind the camera's z, where they are drawn today. The header comment promises one material run per live wave, so it needs to mention the exception.

A test should pin the four material values for a full-screen orthographic camera against the old formula, then the half-width viewport example above. For perspective it should check that the radius fraction falls to a quarter when the distance goes from 10 to 40, and that a wave behind the camera between two visible ones leaves both of those drawn. SetMaterial keeps its signature, so anything that calls it directly still compiles, though a direct caller with a perspective camera should ask first whether the wave can be projected.

@@ -1,7 +1,8 @@
 /*
  * Draws expanding ring distortions over the camera image. Callers queue a wave through the static
  * DoShockwave, Update grows and fades each one and drops it once faded or past radius 2048, and
- * OnRenderImage runs the material once per live wave, chaining passes through temporary textures.
+ * OnRenderImage runs the material once per live wave, chaining passes through temporary textures;
+ * only waves behind a perspective camera are left out.
  * DoShockwave does nothing until Awake has set inst.
  */
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
 
 		RenderTexture previousSource = null;
 		foreach (Shockwave shockwave in shockwaves) {
+			// Skipped before a temporary is taken, so the chain carries on from the last real pass.
+			if (!shockwave.CanProject(cam)) continue;
 			RenderTexture target = RenderTexture.GetTemporary(source.width, source.height);
 			//Apply shockwave settings
 			shockwave.SetMaterial(cam, shockwaveMat);
@@ -85,20 +88,28 @@
 			if (w_magnitude <= 0) w_magnitude = 0;
 		}
 
+		// A perspective camera mirrors points behind it and has no view size there. An orthographic
+		// view is the same at any depth, so its waves always qualify.
+		public bool CanProject(Camera cam) {
+			return cam.orthographic || cam.WorldToViewportPoint(w_pos).z > 0;
+		}
+
 		public void SetMaterial(Camera cam, Material m) {
-			Vector2 viewPos = cam.WorldToScreenPoint(w_pos);
-			viewPos.x /= Screen.width;
-			viewPos.y /= Screen.height;
+			// Viewport coordinates run from 0 to 1 across the camera's own image, which need not
+			// cover the screen; z is the distance in front of the camera.
+			Vector3 viewPos = cam.WorldToViewportPoint(w_pos);
 
-			// For an orthographic camera this is the view's world width, so radius, magnitude and
-			// thickness reach the shader as fractions of screen width, matching the normalised
-			// position.
-			float screenDiag = 2 * cam.orthographicSize * Screen.width / Screen.height;
+			// World size of the view at the wave's depth, so radius, magnitude and thickness reach
+			// the shader as fractions of the image width, matching the normalised position.
+			float viewHeight = cam.orthographic
+				? 2 * cam.orthographicSize
+				: 2 * viewPos.z * Mathf.Tan(0.5f * cam.fieldOfView * Mathf.Deg2Rad);
+			float viewWidth = viewHeight * cam.aspect;
 
-			m.SetVector("_Position", viewPos);
-			m.SetFloat("_Radius", w_radius/screenDiag);
-			m.SetFloat("_Mag", w_magnitude/screenDiag);
-			m.SetFloat("_Thickness", w_thickness/screenDiag);
+			m.SetVector("_Position", new Vector2(viewPos.x, viewPos.y));
+			m.SetFloat("_Radius", w_radius/viewWidth);
+			m.SetFloat("_Mag", w_magnitude/viewWidth);
+			m.SetFloat("_Thickness", w_thickness/viewWidth);
 		}
 	}
 }
